When an active read-only object decides not to pass something on, it gives no sign of it. Notify drops events while the event manager is disabled. An incoming notification that maps to no property is ignored. A relayed notification falls back to the sender's value when the property cannot be read. On the server, channel subscription is skipped. Each of these is intended, but from outside it looks the same as a wiring bug. I want these decisions to show up in standard .NET tracing. The output should be off unless someone configures it, and it should name the concrete object type.

This base class holds the observer logic for read-only objects. Several of its paths end quietly. `Notify(ObserverEventArgs)` calls `EventManager.Invoke` only when `EventManager.Enabled` is true. Otherwise the event is dropped, and its own comment says so. `Notification` runs `OnNotification` every time. After that it only relays when the manager is enabled and `ActiveEventHelper.IsRegisterNotify` returns a non-blank property name. If `ReflectionHelper.AssignPropertyValue` fails, it relays `e.Value` instead of the current property value. `RegisterAndSubscribe` and `UnregisterAndUnsubscribe` call the channel helpers only when `CodeRunning.OnClient()` is true. All of these choices are correct, and none of them leaves a trace.

That silence is a real problem for anyone chasing a missing update. A parent that never hears from a child can have several causes. The manager may have been disabled at the time. The `Register` mapping may not match the event name. The property read may have fallen back. The object may have been built on the server, so its channel subscriptions were deferred. Today all of these look the same from outside.

I want tracing that costs nothing unless someone turns it on. A `System.Diagnostics.TraceSource` fits. It is in the standard library and its switch defaults to Off. It can be enabled by name from configuration without touching any code. I will fully qualify the types rather than add a `using System.Diagnostics`. The file already pulls in `Csla`, and I don't want to risk a name clash with anything there. The source is a private static field named "OblaVo.ActiveObjects", after the namespace, so every active object can share one switch. The class is generic, so each closed type gets its own static instance. They all read the same configuration by name, which is harmless. Being static, the field is not serialized, so the binary format of these `[Serializable]` objects is unchanged.

All messages go through one private static helper. It checks `Switch.ShouldTrace` before formatting and prefixes the message with `typeof(T).Name`. Without that prefix, a message from a base class shared by many business types would be useless. Variable data is always passed as format arguments, never concatenated into the format string. That way a property or event name containing braces cannot break the formatting. The type name is the only thing concatenated, and it has no braces.

I considered putting the diagnostics in `EventManager` or `ActiveEventHelper` instead. Those live elsewhere, though, and the decisions I care about are made in this file. The enabled check, the fallback to `e.Value` and the client/server branch all sit here, so this is where they are cheapest to report. I also considered throwing or returning a flag, but that would change behaviour that callers rely on. Notify after disabling is meant to be lost, not to fail.

Levels matter. A dropped `Notify` while disabled, an unmapped incoming notification, a relay skipped because the manager is disabled, and channel work skipped on the server are all expected in normal use. They go out at Verbose. The fallback to `e.Value` is rarer and more likely to hide a mistake, such as a property that cannot be read or a misnamed mapping. That one goes out at Information and names both the property and the incoming event.

For the sender I trace its type name, or "null" when there is none, rather than calling `ToString()`. That avoids running arbitrary user code inside a notification path. It also keeps the output short.

Take an `Info` object, which derives from this base with `T` as `Info`. Suppose it calls `Notify("EndUpdate", this)` while its manager is disabled. Today nothing happens and nothing is written. With a listener configured at Verbose, the trace reads "Info: notification 'EndUpdate' dropped: event manager disabled." and still nothing is invoked. Next, suppose the same object is mapped to a sender's "Name" event but the property cannot be read. Today it silently relays `e.Value`. With the change it still relays `e.Value`, but first writes an Information line saying that property 'Name' could not be read and that the value of notification 'Name' is used instead. When the switch is Off, the default, both cases behave exactly as they do now and no string is formatted.

Nothing else changes. The order of calls stays the same. `OnNotification` still runs first, and `OnRegisterAndSubscribe` still runs last. The new branches are pure else-arms, and the existing comments stay accurate. Objects built by constructors on the server, as the test classes do with `RegisterAndSubscribe()`, will now explain at Verbose that channel subscription is left to the client. Unregistering gets the matching message. I am leaving deserialization and buffer replay alone, since the buffer's own behaviour is outside this class.

A test should attach a listener to the named source, probably through configuration or by setting the switch on a source with the same name. With the manager disabled it should check that `Notify` produces the "dropped" message and that no observer receives the event. It should also check that an unmapped notification produces the "not mapped" message, while `OnNotification` still records it. With the switch off, the existing tests must pass unchanged.

@@ -14,6 +14,31 @@
         ReadOnlyBase<T>, Observer.IPublisherSubscriber
         where T : ActiveReadOnlyBase<T>
     {
+        #region diagnostics
+
+        /// <summary>
+        /// Shared trace source for the active objects; it is off unless a switch named
+        /// "OblaVo.ActiveObjects" is configured, and reports why events are skipped or dropped.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource mTraceSource =
+            new System.Diagnostics.TraceSource("OblaVo.ActiveObjects");
+
+        /// <summary>
+        /// Writes a trace message prefixed with the concrete type name, formatting it only when
+        /// the switch lets the level through, so disabled tracing costs nothing.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType,
+            string format, params object[] args)
+        {
+            if (mTraceSource.Switch.ShouldTrace(eventType))
+            {
+                mTraceSource.TraceEvent(eventType, 0, typeof(T).Name + ": " + format, args);
+
+            }
+        }
+
+        #endregion
+
         #region events and channels methods
 
         /// <summary>
@@ -221,9 +246,24 @@
                     }
                     else
                     {
+                        WriteTrace(System.Diagnostics.TraceEventType.Information,
+                            "property '{0}' could not be read; relaying the value of notification '{1}' instead.",
+                            propertyName, e.Name);
                         Notify(propertyName, e.Value);
                     }
                 }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                        "notification '{0}' from {1} is not mapped to a property; not relayed.",
+                        e.Name, sender == null ? "null" : sender.GetType().Name);
+                }
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "notification '{0}' from {1} not relayed: event manager disabled.",
+                    e.Name, sender == null ? "null" : sender.GetType().Name);
             }
         }
 
@@ -254,6 +294,11 @@
                 ActiveEventHelper.SubscribeToChannels(this);
 
             }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "running on the server; channel subscriptions are left to the client.");
+            }
 
             // Runs last, so an override sees every registration and subscription already in place.
             OnRegisterAndSubscribe();
@@ -281,6 +326,11 @@
                 ActiveEventHelper.UnsubscribeFromChannels(this);
 
             }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "running on the server; channel unsubscriptions are left to the client.");
+            }
 
             OnUnregisterAndUnsubscribe();
 
@@ -326,6 +376,11 @@
             {
                 EventManager.Invoke(e.Name, this, e);
 
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "notification '{0}' dropped: event manager disabled.", e.Name);
             }
         }
 
